Two kinds of objects in the built stages do not carry the tag or layer their role needs. Register names layer 7 "killmob", but no object is ever placed on it, so monsters sit on the default layer. The moving platform and the fade block are meant to be solid ground "like the Ground", but unlike the Ground and the Wall they are not tagged TileBlock. Anything that checks for that tag will not treat them as ground. Every monster, including the boss stage's prefabs and special monsters, should be on the killmob layer. Every solid ground piece should carry both the TileBlock tag and the ground layer.

Register gives three layer names: 6 is TileMapGround, 7 is killmob and 8 is mobkillzone. Layers 6 and 8 are used. Ground, the moving platform, the fade block and the Wall go on TileMapGround, and the mobkillzone prefab goes on layer 8. Nothing asks for "killmob". A project only names a layer in its tag manager because something sits on it, so a named but empty layer points to a missing assignment. The name and its pairing with "mobkillzone" suggest that killmob is where the things a mob kill zone removes should live. Those are the monsters. The mobkillzone script, or the project's collision setup, probably tells monsters apart by that layer, and today no monster is on it.

Every monster in the file apart from the boss's hands and handroads goes through one helper, Monster. It builds a sprite tagged Monster, adds a 1 by 1 trigger box and adds DestroyOnContact. It never touches the layer, so each monster keeps the default layer of a new object. The Slime at (55, 0.5) in Stage1 to Stage7 is on layer 0 today, and so are the Fly, the Fly2 chaser, the two prefab monsters that Stage8's BossController spawns, and the two special monsters. After the fix each of them gets LayerMask.NameToLayer("killmob"), which is 7 because Register named that slot.

Doing this inside Monster, not at each call site, is the obvious choice. The helper's comment already describes it as the definition of what a monster is, with only the movement script left to the caller. One line there covers the stage monsters, the prefab array and the special monsters together. A new monster added later cannot miss the layer either.

Ordering needs care. Monster runs inside Prefabs, and Prefabs runs from Engine.BuildAssets, which Register calls after it has named the layers. The mobkillzone lookup already relies on that ordering, and the comment before the BuildAssets call says so for that one layer. NameToLayer("killmob") depends on the same ordering, so I extend that comment and the one on the killZone lookup to name both layers. The ordering is where this could break. If the names were set after BuildAssets, NameToLayer would return -1 and assigning that as a layer is invalid. The present order already prevents this, and the comments should make clear there are now two lookups that depend on it. The scene builders Stage and Stage8 run only when a scene loads, which is after Register, so their Monster calls are safe too.

I deliberately leave the boss's hands and handroads as they are. They are tagged Monster but built with Make, not Monster. They belong to the boss fight, and BossController moves them and reuses them. If the player's kill zone could remove them, the fight would probably break. The task covers monsters as the Monster helper defines them, and those parts are not in that set.

Children are another case. The Fly2 chaser gets a FlyRange child with a radius 4 trigger circle and FlyChildTrigger. That child is made after Monster returns and its layer is never set, so it stays on the default layer. This is right: the detection range is not a body, and a kill zone should not react to it as if it were a monster. I say so in the helper's comment, so nobody later spreads the layer to children.

The second problem is in the solid geometry. Ground creates its object with tag "TileBlock", sets the TileMapGround layer and adds a solid box. The Wall does the same. The MovingPlatform at (120, 2) and the FadeBlock at (130, 2) get the layer and the solid 2 by 0.5 box but no tag. The comment above them claims they are solid "like the Ground", which is only half true. Today the platform's tag is whatever a new object starts with, not TileBlock. The tag only exists so scripts can recognise ground, probably for landing or jump checks in the player's controller. So standing on the platform or the fade block probably does not count the same as standing on the Ground.

The cause is structural. Every solid piece repeats the same three steps by hand: tag, layer, solid box. Two of the four copies dropped one step. I could add the missing tag to the two objects, but the same drift would come back with the next platform. I add a small helper that takes an object and a size and does all three steps. Ground, the Wall, the platform and the fade block then all go through it. It takes an existing object, not a name, because the fade block is a Sprite and the others are plain objects. The caller keeps the choice of Make or Sprite, and the helper gives them one shared definition of solid.

Behaviour must stay the same for the pieces that are already right. Ground still centres itself between its ends at y -0.5 with a 1-unit-tall box, so Ground(-30, 170) is still 200 wide and centred at x 70, with its top at y 0. Stage8's Ground(-30, 70) is still 100 wide at x 20. The Wall is still a solid 1 by 2 box at (140, 1), reaching from y 0 to 2. The only difference for these two is that the tag is set after creation instead of through Make's tag argument, which gives the same result. The Wall's local variable disappears because nothing after it uses it: the next statement builds Finish independently.

For the platform and the fade block, components are added in the same order as before. The layer and box come first, then BlockMover or FadeBlock, so any script that looks for the collider at start still finds it. The FadeBlockTop child still hangs off the fade block's transform, 0.4 above its centre, with its 1.8 by 0.3 trigger and FadeBlockChild. It stays untagged and on the default layer. It is a sensor, not ground, and tagging it TileBlock would let the player register a landing on air above the block. The helper is not used for it.

I also rewrite the comment above the platform, fade block and Wall. It now says they share the Ground's tag, layer and solid box, which will then be true. The Ground comment keeps its geometry description, since those numbers do not change.

To check the two examples: before the fix the MovingPlatform is on layer 6 without the TileBlock tag, and after it, it is on layer 6 with TileBlock. The Slime at x 55 moves from layer 0 to layer 7 and keeps its Monster tag, trigger box and DestroyOnContact.

A test should build each stage and assert four things. The Ground, Wall, MovingPlatform and FadeBlock all report tag TileBlock and layer 6. FadeBlockTop stays off both. Every object tagged Monster that was built through Monster, meaning the Slime, Fly, Fly2, the prefab monsters and the specialMonsters, reports layer 7. FlyRange and the boss hands do not. The test should also check that Register's existing order still runs Prefabs only after both layer names are set.

@@ -44,7 +44,7 @@
             LayerMask.SetLayerName(7, "killmob");
             LayerMask.SetLayerName(8, "mobkillzone");
             // The layer names above must be set before this call, because Prefabs looks up the
-            // mobkillzone layer by name.
+            // mobkillzone layer by name, and the killmob layer for the Slime and Fly prefabs.
             Engine.BuildAssets(Prefabs);
             Engine.SceneBuilders["Main"] = MainScene;
             Engine.SceneBuilders["LevelSelect"] = LevelSelect;
@@ -148,7 +148,8 @@
             Box(item7, 0.5f, 0.5f, true);
 
             killZone = Make("mobkillzone");
-            // This lookup relies on Register having named layer 8 before BuildAssets ran.
+            // This lookup relies on Register having named layer 8 before BuildAssets ran, as the
+            // monster prefabs below rely on it having named layer 7.
             killZone.layer = LayerMask.NameToLayer("mobkillzone");
             killZone.AddComponent<mobkillzone>();
             Body(killZone, 0);
@@ -179,9 +180,11 @@
 
         static GameObject Monster(string name, Transform parent, float x, float y, bool active = true)
         {
-            // Monsters are tagged Monster, with a 1 by 1 trigger box and DestroyOnContact. The
-            // caller adds the movement script.
+            // Monsters are tagged Monster and sit on the killmob layer, with a 1 by 1 trigger box
+            // and DestroyOnContact. The caller adds the movement script. Only the monster's own
+            // object takes the layer: children such as a Fly2's FlyRange stay on the default layer.
             var g = Sprite(name, parent, x, y, active, "Monster");
+            g.layer = LayerMask.NameToLayer("killmob");
             Box(g, 1, 1, true);
             g.AddComponent<DestroyOnContact>();
             return g;
@@ -263,14 +266,24 @@
             Button("backBtn", canvas.transform);
         }
 
+        /// <summary>
+        /// Makes g a piece of solid level geometry: tagged TileBlock, on the TileMapGround layer and
+        /// with a solid w by h box. The Ground, the Wall, the moving platform and the fade block all
+        /// go through here, so none of them can end up with the layer but not the tag.
+        /// </summary>
+        static GameObject Solid(GameObject g, float w, float h)
+        {
+            g.tag = "TileBlock";
+            g.layer = LayerMask.NameToLayer("TileMapGround");
+            Box(g, w, h, false);
+            return g;
+        }
+
         static GameObject Ground(float from, float to)
         {
             // The ground is centred between its ends and is one unit tall at y -0.5, so its top is
             // at y 0. For example, Ground(-30, 170) is 200 wide and centred at x 70.
-            var g = Make("Ground", null, (from + to) / 2, -0.5f, tag: "TileBlock");
-            g.layer = LayerMask.NameToLayer("TileMapGround");
-            Box(g, to - from, 1, false);
-            return g;
+            return Solid(Make("Ground", null, (from + to) / 2, -0.5f), to - from, 1);
         }
 
         static GameObject Player(float x)
@@ -366,15 +379,11 @@
             spawner.fireRate = 2;
             spawner.launchForce = 2;
 
-            var platform = Make("MovingPlatform", null, 120, 2);
-            // The moving platform and the fade block are on the ground layer and have solid boxes,
-            // like the Ground.
-            platform.layer = LayerMask.NameToLayer("TileMapGround");
-            Box(platform, 2, 0.5f, false);
+            // The moving platform and the fade block are solid ground like the Ground: tagged
+            // TileBlock, on the ground layer and with solid boxes.
+            var platform = Solid(Make("MovingPlatform", null, 120, 2), 2, 0.5f);
             platform.AddComponent<BlockMover>();
-            var fade = Sprite("FadeBlock", null, 130, 2);
-            fade.layer = LayerMask.NameToLayer("TileMapGround");
-            Box(fade, 2, 0.5f, false);
+            var fade = Solid(Sprite("FadeBlock", null, 130, 2), 2, 0.5f);
             fade.AddComponent<FadeBlock>();
             // FadeBlockTop is a thin trigger 0.4 above the block's centre, a little narrower than
             // the block, with FadeBlockChild on it.
@@ -382,11 +391,9 @@
             Box(top, 1.8f, 0.3f, true);
             top.AddComponent<FadeBlockChild>();
 
-            var wall = Make("Wall", null, 140, 1, tag: "TileBlock");
-            wall.layer = LayerMask.NameToLayer("TileMapGround");
-            // The Wall is a solid 1 by 2 box at x 140, reaching from y 0 to 2. Finish is a trigger
-            // of the same size at x 160.
-            Box(wall, 1, 2, false);
+            // The Wall is a solid 1 by 2 box at x 140, reaching from y 0 to 2, tagged and layered
+            // like the Ground. Finish is a trigger of the same size at x 160.
+            Solid(Make("Wall", null, 140, 1), 1, 2);
             Box(Make("Finish", null, 160, 1, tag: "Finish"), 1, 2, true);
         }
 
